When a student picks a stage on the solution page, nothing tells them whether they have already submitted for it. They cannot see when they submitted, whether it was late, which file is attached, whether it has been graded or locked. The description box does not show the stored text, so a resubmission that only replaces the file wipes the earlier description.

The submit button also accepts a solution with neither text nor a file. Pressing it when no stage is selected fails with an exception instead of a message.

The page should show the stored solution for the chosen stage and prefill its description. Both kinds of pointless or impossible submission should be refused with a clear message.

Today the stage handler fills Label2, Label3 and Label4 from the chosen Etapa row and then sets Label5 to a single space. It never looks at RiesenieDBs, so after choosing a stage the student sees only the assignment and not their own work. TextBox1 is not touched there at all. Whatever the box holds is what Button1_Click writes into Popis, because both branches assign `r.Popis = TextBox1.Text`. A student who comes back only to upload a corrected file sends an empty description and silently replaces the one stored before.

The submit handler looks up the user's row with a `Count() == 0` test and later calls `rieseniaDB.First()` twice, once for the lock test and once to load the row. The lookup is written inline in that one place. The stage handler now needs exactly the same lookup, so I pull it into a small private method that returns the row or null via FirstOrDefault. Both handlers use it, and the submit path stops querying the same rows three times.

The status text is a second private method that takes the row, or null, and builds one sentence. It names the submission time (Cas), adds "po termíne" when Neskoro is set, and names Subor when a file is attached. It gives Body once Opravene is set and says when Uzamknute is set. For a missing row it says nothing has been submitted yet. I compare Neskoro and Opravene with `== true`, so the code is right whether those columns map to bool or to a nullable bool. Uzamknute is already used as a bare condition in an `else if`, so it is a plain bool and can stay a plain test. Cas and Body are printed with ToString, the same way Label3 prints the deadline.

I put the status into Label5 rather than a new control. Label5 is already the page's message line, and Page_Load and both list handlers already reset it. A new label would need markup outside this class. The stage handler therefore sets Label5 to the status and TextBox1 to the stored Popis, or to an empty string when there is no row. Because the subject handler calls the stage handler whenever the subject has stages, and the stage list's Load handler calls the subject handler on the first request, the status also appears on the first GET. It also appears after every change to a subject that has stages, without further wiring. The comment on that Load handler gets one more sentence saying so.

Prefilling the box fixes the lost-description problem without touching the save logic. A resubmission still writes `TextBox1.Text` into Popis, but the box now starts from the stored text. Only an edit the student actually makes changes it. On a plain submit postback the stage handler does not run, so whatever the student typed survives into Button1_Click as before.

On to the submit guards. If the stage list is hidden or empty, `DropDownList2.SelectedValue` is empty or stale. With an empty value, the deadline query `(from r in db.Etapas where r.EtapaId.ToString() == etapaId select r.Deadline).First()` finds no row and throws before any branch runs. When the subject has no stages the list is only hidden, not cleared, so it probably still carries the previous subject's stages in view state. A submit then could land on a stage of another subject. I check `DropDownList2.Visible` together with an empty SelectedValue and answer with "Najprv si vyberte etapu." before anything else.

I turn the deadline lookup into a lookup of the Etapa row with FirstOrDefault. A stage deleted between rendering and submitting then gives a message instead of an exception. `deadline` becomes `etapa.Deadline`, so the later `r.Cas > deadline` comparisons in both branches keep their exact type and meaning. The local is named etapa like the one in the stage handler. That is fine because it lives in a different method.

The lock test moves up, next to the new guards, and returns early with the same message text as today. The old `else if` on `rieseniaDB.First().Uzamknute` becomes a plain `else`, and the resubmission branch takes its row from the lookup result. I considered leaving the lock test where it is and folding the empty-submission check into each branch. That would mean two copies of the check, and ordering it against the lock would get awkward. Checking lock first, then emptiness, keeps the locked message winning for a locked row with an empty form, exactly as the student sees today.

The empty-submission rule is that the text, trimmed, is empty, no file is uploaded, and either the row is new or the existing row has no Subor. A resubmission that only changes the text of a row that already holds a file is still allowed. So is one that clears the text while the stored file stays, because the solution still has content. I use `Trim().Length == 0` instead of IsNullOrWhiteSpace so the check does not depend on the framework version the site targets. TextBox.Text never returns null, so the Trim call is safe.

After a successful save, both success messages keep their existing wording and append the status of the saved row. The student immediately sees the new time, the late flag worked out against the deadline, and the attached file name. I keep the two branches separate rather than merging them. The folder creation, the file naming by RiesenieId, the stored Cesta and the Body reset for new rows all stay as they are. Merging them would make a much wider rewrite than this feature needs. The comment on the resubmission branch gains a note that locked rows no longer reach it, and the Button1_Click summary and the file header describe the refusals.

Take a student with no row for a stage who presses submit with an empty box and no file. Today a RiesenieDB row is inserted with Popis "", Body 0 and no Subor, and Label5 reads "Úspešne ste odoslali riešenie.". After the change nothing is inserted, and Label5 reads "Riešenie musí obsahovať popis alebo priložený súbor.".

Now take a student whose row has Popis "moje riešenie" and Subor "uloha.zip", not late, not graded, who selects that stage. Today Label5 becomes " " and the box keeps whatever it had. After the change the box shows "moje riešenie", and Label5 reads "Posledné riešenie ste odovzdali " followed by the stored time, then ". Priložený súbor: uloha.zip.". Uploading a new file without touching the box now keeps "moje riešenie" in Popis.

Tests should pin four things. The first GET of the page should show the no-submission sentence for a stage without a row. A post with no text and no file should leave the table unchanged and show the refusal. A post against a locked row should still show the existing lock message. A resubmission with only a file should keep the stored description and report the new submission with the file name.

@@ -3,7 +3,9 @@
  * solution for one stage. Choices cascade: the subject list fills the stage list, and refilling
  * the stage list calls the stage handler so the detail labels follow. Button1_Click keeps one
  * RiesenieDB row per user and stage, marks it late against the deadline, refuses locked rows, and
- * stores an upload under a per-user folder named by the row id.
+ * stores an upload under a per-user folder named by the row id. Choosing a stage shows the
+ * student's stored solution for it in Label5 and prefills its description, and a submission
+ * without a stage, or with neither text nor any file, is refused with a message.
  */
 using System;
 using System.Linq;
@@ -76,28 +78,100 @@
             Label2.Text = etapa.Nazov;
             Label3.Text = etapa.Deadline.ToString();
             Label4.Text = etapa.Popis;
-            Label5.Text = " ";
+            // The student sees what is already stored for this stage, and the description box
+            // starts from the stored text so a resubmission with only a new file keeps it.
+            RiesenieDB riesenie = NajdiRiesenie(db, this.DropDownList2.SelectedValue);
+            TextBox1.Text = riesenie == null ? "" : riesenie.Popis;
+            Label5.Text = StavRiesenia(riesenie);
+        }
+        /// <summary>
+        /// Returns the current user's solution row for the stage with the given id as Guid text,
+        /// or null when the user has not submitted anything for it yet.
+        /// </summary>
+        private RiesenieDB NajdiRiesenie(DBClassDataContext db, String etapaId)
+        {
+            return (from r in db.RiesenieDBs
+                    where r.UserName == User.Identity.Name && r.EtapaId.ToString() == etapaId
+                    select r).FirstOrDefault();
+        }
+        /// <summary>
+        /// Describes a stored solution for the student: when it was submitted, whether that was
+        /// late, the attached file, the points once graded and whether it is locked.
+        /// </summary>
+        private String StavRiesenia(RiesenieDB riesenie)
+        {
+            if (riesenie == null)
+            {
+                return "Pre túto etapu ste zatiaľ neodovzdali riešenie.";
+            }
+            String stav = "Posledné riešenie ste odovzdali " + riesenie.Cas.ToString();
+            if (riesenie.Neskoro == true)
+            {
+                stav += " (po termíne)";
+            }
+            stav += ".";
+            if (!String.IsNullOrEmpty(riesenie.Subor))
+            {
+                stav += " Priložený súbor: " + riesenie.Subor + ".";
+            }
+            if (riesenie.Opravene == true)
+            {
+                stav += " Riešenie je opravené, počet bodov: " + riesenie.Body.ToString() + ".";
+            }
+            if (riesenie.Uzamknute)
+            {
+                stav += " Riešenie je uzamknuté, ďalšie odovzdanie nie je možné.";
+            }
+            return stav;
         }
         /// <summary>
         /// Chooses between a first submission and a resubmission by looking for an existing row for
-        /// this user and the stage id taken from DropDownList2 as Guid text.
+        /// this user and the stage id taken from DropDownList2 as Guid text. Nothing is saved when
+        /// no stage is selected, the row is locked, or the form holds neither text nor a file for a
+        /// row that has none stored.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             DBClassDataContext db = new DBClassDataContext();
             String etapaId = DropDownList2.SelectedValue;
-            var rieseniaDB = from r in db.RiesenieDBs
-                            where r.UserName == User.Identity.Name && r.EtapaId.ToString() == etapaId
-                            select r;
-            Boolean novy = rieseniaDB.Count() == 0;
+            // Without a visible stage list there is nothing to submit to, and the stage lookup and
+            // new Guid(etapaId) below would fail on an empty value.
+            if (!DropDownList2.Visible || String.IsNullOrEmpty(etapaId))
+            {
+                Label5.Text = "Najprv si vyberte etapu.";
+                return;
+            }
+            RiesenieDB existujuce = NajdiRiesenie(db, etapaId);
+            Boolean novy = existujuce == null;
             // MapPath(".") is the StudentPages folder, so for user student1 this resolves to
             // ...\MemberPages\TeacherPages\Riesenia\student1, the folder the virtual path stored
             // in Cesta points to.
             String rieseniePath = MapPath(".") + "\\.." + "\\TeacherPages\\Riesenia" + "\\" + User.Identity.Name;
             
-            var deadline = (from r in db.Etapas
-                          where r.EtapaId.ToString() == etapaId
-                          select r.Deadline).First();
+            var etapa = (from r in db.Etapas
+                        where r.EtapaId.ToString() == etapaId
+                        select r).FirstOrDefault();
+            if (etapa == null)
+            {
+                Label5.Text = "Vybraná etapa neexistuje.";
+                return;
+            }
+            var deadline = etapa.Deadline;
+
+            // A locked row refuses any further submission, whatever the form holds.
+            if (!novy && existujuce.Uzamknute)
+            {
+                Label5.Text = "Už nemôžete odovzdávať ďalšie riešenia. Vaše riešenie niekto uzamkol.";
+                return;
+            }
+            // A solution needs a description or a file; on resubmission a file already stored for
+            // the row counts.
+            if (TextBox1.Text.Trim().Length == 0 && !FileUpload1.HasFile
+                && (novy || String.IsNullOrEmpty(existujuce.Subor)))
+            {
+                Label5.Text = "Riešenie musí obsahovať popis alebo priložený súbor.";
+                return;
+            }
 
 
 
@@ -152,17 +226,14 @@
                 }
                 db.RiesenieDBs.InsertOnSubmit(r);
                 db.SubmitChanges();
-                Label5.Text = "Úspešne ste odoslali riešenie.";
+                Label5.Text = "Úspešne ste odoslali riešenie. " + StavRiesenia(r);
                 
             }
-            else if (rieseniaDB.First().Uzamknute) {
-                Label5.Text = "Už nemôžete odovzdávať ďalšie riešenia. Vaše riešenie niekto uzamkol.";
-            }
             else
             {
                 // Resubmitting updates the existing row in place, so its Guid, and with it the
-                // file name, stay the same.
-                RiesenieDB r = rieseniaDB.First();
+                // file name, stay the same. Locked rows never reach this point.
+                RiesenieDB r = existujuce;
                 Guid id = r.RiesenieId;
                 r.Cas = DateTime.Now;
                 r.Popis = TextBox1.Text;
@@ -200,7 +271,7 @@
 
                 }
                 db.SubmitChanges();
-                Label5.Text = "Úspešne ste znovu odoslali riešenie.";
+                Label5.Text = "Úspešne ste znovu odoslali riešenie. " + StavRiesenia(r);
             }
             
             
@@ -208,7 +279,8 @@
         }
         /// <summary>
         /// On the first request this fills the stage list for the subject bound in Page_Load; as a
-        /// control Load handler it runs after the page's own Load.
+        /// control Load handler it runs after the page's own Load. Through the stage handler the
+        /// stored solution for the selected stage is shown as well.
         /// </summary>
         protected void DropDownList2_Load(object sender, EventArgs e)
         {
